Code that must wait for media playback to finish can only ask whether anything is playing right now, so it has to keep asking on a timer. Let interested code be told when playback as a whole goes from idle to busy and from busy back to idle, once per switch, however many clips overlap. Existing enter, leave and query behaviour should stay as it is.

IsBusy answers for a single moment: it takes Gate and checks whether Playing has any entry. Enter and Leave alter that answer, yet neither tells anyone. Work put off because a clip is playing therefore has no cue to resume except reading IsBusy again and again. The presenter slide board already calls both Enter and Leave, so the moment of the switch is known right here and simply goes unannounced.

I want a static event, BusyChanged, raised only when the answer of IsBusy flips. Raising it on every Enter and Leave would be simpler, but nested plays of one file and overlapping plays of different files would then produce notices that mean nothing to a listener waiting for quiet. Testing the per-path count is not enough either: the last Leave for one file can happen while another still plays. The right test is the size of the whole dictionary, before the insertion in Enter and after the removal in Leave.

Take Enter("a.mp4"), Enter("b.mp4"), Leave("a.mp4"), Leave("b.mp4"). Today IsBusy reads true after each of the first three calls and false after the fourth, with no signal at any point. With the event, the first call finds Playing empty and raises it, the second and third stay silent, and the fourth leaves Playing empty and raises it again. Entering "a.mp4" twice and leaving it twice also gives exactly two notices, since the first Leave only lowers the count from 2 to 1. A Leave with no matching Enter still returns early, so it announces nothing.

The handlers have to run after Gate is released. If they ran inside it, a handler that waits on another thread, say a UI thread reading IsBusy, could deadlock. The price is that with several threads a notice may arrive after the state has flipped back. For that reason the event carries no busy flag, and its comment tells handlers to read IsBusy themselves. Handlers run on the thread that called Enter or Leave, and an exception from one reaches that caller, though by then the count is already updated. With no subscribers, both methods do to the counts exactly what they do now.

ResetForTests stays silent, because it is a test aid and not an end of playback; the event's comment says so. A test that subscribes should also unsubscribe, as the event is static and the handler would otherwise outlive it. Tests should pin the two-file sequence at two notices, the nested single-file sequence at two, an unmatched Leave at none, and the value of IsBusy read inside the handler: true on the first notice and false on the last.

@@ -17,6 +17,14 @@
         /// True while any path holds at least one Enter that has no matching Leave.
         /// </summary>
         public static bool IsBusy { get { lock (Gate) return Playing.Count > 0; } }
+
+        /// <summary>
+        /// Raised when an Enter or Leave flips <see cref="IsBusy"/>; overlapping plays in between
+        /// raise nothing, and neither does <see cref="ResetForTests"/>. Handlers run on the thread
+        /// that called Enter or Leave, after the count is updated. Another thread may have flipped
+        /// the state again by then, so a handler should read IsBusy rather than assume a direction.
+        /// </summary>
+        public static event Action BusyChanged;
 
         /// <summary>
         /// Forget every recorded playback. The hold is process-global and persists
@@ -40,21 +48,33 @@
         {
             string key = Key(path);
             if (key.Length == 0) return;
+            bool becameBusy;
             // Each Enter adds one to the count, so nested plays of the same file need a matching
             // Leave apiece.
-            lock (Gate) { Playing.TryGetValue(key, out int count); Playing[key] = count + 1; }
+            lock (Gate)
+            {
+                becameBusy = Playing.Count == 0;
+                Playing.TryGetValue(key, out int count);
+                Playing[key] = count + 1;
+            }
+            // Raised outside the gate, so a handler that waits on another thread cannot deadlock.
+            if (becameBusy) BusyChanged?.Invoke();
         }
 
         public static void Leave(string path)
         {
             string key = Key(path);
             if (key.Length == 0) return;
+            bool becameIdle;
             lock (Gate)
             {
                 // A Leave with no matching Enter does nothing; the count never goes below zero.
                 if (!Playing.TryGetValue(key, out int count)) return;
                 if (count <= 1) Playing.Remove(key); else Playing[key] = count - 1;
+                becameIdle = Playing.Count == 0;
             }
+            // Outside the gate for the same reason as in Enter.
+            if (becameIdle) BusyChanged?.Invoke();
         }
 
         /// <summary>
